The video ad has a complete user-pause path: a user pause survives operating-system pause and resume, and an activation after a user pause starts paused. Nothing in the player can trigger it, though, so a viewer has no way to pause or resume an ad by touching it. I want an opt-in setting on the controller that lets a tap on the video pause it as a user pause and a second tap resume it. While the video is user-paused, a centred play symbol should show over it. With the setting off, the player must behave exactly as it does today.

The controller already has `pauseByUser` and `continueByUser`. `pauseByUser` sets `isPausedByUser` and calls `Pause`. `continueByUser` clears the flag and calls `ContinuePlay`. `ContinuePlay` refuses to resume while the flag is set, so an operating-system resume cannot restart a video the viewer paused. `activeInternal` checks the flag too, and when it is set it goes straight to `Paused` after seeking. Both methods are private, and no event handler in the class calls them. The flag can therefore never become true, and that whole branch of the state machine cannot be reached. The missing piece is an input that drives it. For a full-screen video, a tap on the picture is the obvious one.

I attach a `Tapped` handler to the `MediaElement` in `initMediaElement`, next to the other media event subscriptions. The handler lives on the media element and not on `videoRootView`. A `Grid` with no background is not hit-testable, and giving it a background just to catch taps would change how the page looks. `TappedRoutedEventArgs` comes from `Windows.UI.Xaml.Input`, so that namespace joins the using list.

The handler must not be active by default. `AdViewContainer` creates the controller with `new VideoViewController(adContext)`, and ads in use today do not expect taps to pause the video. A public auto-property that defaults to false keeps every current caller unchanged. A caller that wants the behaviour sets it after construction. An `AdConfig` flag would be neater, but that type is defined elsewhere, and its fields probably come from server-side configuration, which I should not change. A property on the controller is the smallest surface that works.

The handler has to respect the existing state machine, not just toggle the flag. If it called `pauseByUser` whenever the flag was false, a tap during `StartingPlay` would set `isPausedByUser` while `Pause` refused, because the state is not yet `Playing`. The element would then reach `Playing` with the flag still set. The next tap would take the resume path, `ContinuePlay` would refuse because the state is not `Paused`, and only a third tap would pause. To avoid that, the handler pauses only when `State == VideoState.Playing`. It resumes only when `State == VideoState.Paused` and `isPausedByUser` is set. Any other tap is ignored and traced, including taps during loading, starting, after the end, in error, or while paused by the operating system.

Ignoring taps during an operating-system pause is deliberate. That pause comes from the lifecycle, and the matching `ContinuePlay` from the container is what should end it. A tap that resumed it would race the lifecycle. A tap that turned it into a user pause would leave the video stuck after the app resumes. The handler marks the event handled only when the pause or resume actually happened, so a refused tap can still bubble.

The second half of the feature is visual feedback. Without it, a viewer who tapped by accident sees a frozen frame with nothing to explain it. In `constructPage` I create a `Viewbox` of 64 by 64 holding a white `SymbolIcon(Symbol.Play)`, centred in the grid and collapsed. It gets the same `Canvas.SetZIndex` value of 3 that the progress bar uses. The media element is inserted at index 0 in `initMediaElement`, so the overlay sits above the video. The overlay sets `IsHitTestVisible = false`, so a tap on the symbol itself passes through to the media element and resumes playback, which is what a viewer expects when tapping a play symbol.

The overlay has one rule: it is visible exactly when `isPausedByUser` is true and `State` is `Paused`. I put that rule in a single private helper and call it wherever either input can change in a way that matters. That covers the end of `pauseByUser` and `continueByUser`, the end of `activeInternal` after it chooses between `Pause` and `Play`, and the end of `stop`. The tap-driven methods and `activeInternal` are the user-facing entry points. `stop` is where `deactiveView`, the natural end of the video, and the close dialog's Yes path all land. `deactiveView` clears the flag before calling `stop`, so the helper hides the overlay there without any change to `deactiveView`.

I considered also calling the helper in `Pause` and `ContinuePlay`. Those are the entry points the container uses for operating-system lifecycle events. An operating-system `Pause` never sets the flag, so the overlay would stay collapsed anyway. An operating-system `ContinuePlay` while user-paused returns before it changes anything. Calling the helper in either place would do nothing. A user pause reaches `Pause` only through `pauseByUser`, which calls the helper itself.

Restoring after suspension needs no extra work. `ReloadMediaElement` reopens the source, and `Media_MediaOpened` calls `activeInternal(restorePosition)`. If the viewer had paused before suspension, the flag is still set, so `activeInternal` seeks, pauses and then refreshes the overlay, which becomes visible again. `Media_MediaFailed` sets `Error` without calling the helper. It can only fire while the overlay is collapsed or while the page is about to be closed by `closeAsync(false)`, so I leave it alone.

Here is one run with the property set to true. The video is at 10 s in `Playing` and the viewer taps. `pauseByUser` sets the flag, `Pause` moves the state to `Paused` and pauses the element, and the helper shows the play symbol. The app is then suspended and resumed, and the container calls `Pause` and `ContinuePlay`. `Pause` logs that it cannot pause in `Paused`, and `ContinuePlay` returns early because the flag is set, so the video stays paused with the symbol shown. A second tap takes the resume branch. `continueByUser` clears the flag, `ContinuePlay` moves the state to `Playing` and calls `Play`, and the helper collapses the symbol. With the current code, both taps reach the element with no handler and nothing happens.

A second run uses the default value of false. Every tap returns immediately from the handler without touching the flag or the event's `Handled` value. The overlay is never shown, because the flag can still only be set through the taps the handler now ignores. From a caller's point of view this is identical to today's behaviour. `VideoLength`, `PlayPosition`, `Muted`, `SaveSuspendingState` and `ReloadMediaElement` are all unaffected.

The `isPausedByUser` comment still holds, since the flag is still set and cleared by the same three methods. I extend it to say that taps are now what reaches `pauseByUser` and `continueByUser`. The comment on `pauseByUser` says the flag is set even when `Pause` returns false. That stays true of the method itself, and I add that the tap handler avoids that case by pausing only from `Playing`.

A test should pin down several cases. With the property off, a tap leaves `State` and the flag untouched. With it on, a tap in `Playing` leads to `Paused` with the overlay visible. A tap in `StartingPlay` leaves the flag false. An operating-system `ContinuePlay` while user-paused keeps the video paused. A second tap resumes and collapses the overlay. `deactiveView` followed by `activeView` starts playing with the overlay collapsed. Checkpoint reporting must also stay frozen while paused: the timer keeps ticking, but the tick reports nothing unless the state is `Playing`, and the pause path does not change that.

@@ -20,6 +20,7 @@
 using Windows.UI.Xaml.Media.Animation;
 using Windows.Storage;
 using Windows.ApplicationModel;
+using Windows.UI.Xaml.Input;
 
 namespace DraleRel.adplay
 {
@@ -59,8 +60,21 @@
         /// <summary>
         /// Set by pauseByUser and cleared by continueByUser and deactiveView. While it is set,
         /// ContinuePlay does nothing and activeInternal starts in Paused instead of playing.
+        /// Taps on the video reach pauseByUser and continueByUser when TapToPauseEnabled is true.
         /// </summary>
         private bool isPausedByUser;
+
+        /// <summary>
+        /// When true, tapping the video while it plays pauses it as a user pause, and tapping it
+        /// again while user-paused resumes it. Off by default, so taps do nothing unless a caller
+        /// opts in.
+        /// </summary>
+        public bool TapToPauseEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Play symbol shown over the video only while it is paused by the user.
+        /// </summary>
+        private Viewbox pausedIndicator = null;
 
         /// <summary>
         /// Stays zero until media first reaches Playing from StartingPlay, which is when
@@ -140,6 +154,22 @@
             // SetZIndex with a bigger value to make sure progress bar on top of mediaelement.
             Canvas.SetZIndex(progress, 3);
             videoRootView.Children.Add(progress);
+
+            // Centered play symbol, shown only while paused by user. It ignores hit testing so a
+            // tap on it still reaches the MediaElement and resumes playback.
+            pausedIndicator = new Viewbox
+            {
+                Name = "PausedIndicator",
+                Width = 64,
+                Height = 64,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+                Child = new SymbolIcon(Symbol.Play) { Foreground = new SolidColorBrush(Colors.White) },
+            };
+            Canvas.SetZIndex(pausedIndicator, 3);
+            videoRootView.Children.Add(pausedIndicator);
         }
 
         /// <summary>
@@ -292,6 +322,7 @@
             media.CurrentStateChanged += Media_CurrentStateChanged;
             media.MediaEnded += Media_MediaEnded;
             media.MediaFailed += Media_MediaFailed;
+            media.Tapped += Media_Tapped;
 
             // Index 0 puts the video first among the children, under the progress bar, which also
             // has ZIndex 3.
@@ -402,6 +433,7 @@
             }
             else
                 media.Play();
+            updatePausedIndicator();
             return true;
         }
 
@@ -490,21 +522,55 @@
 
         /// <summary>
         /// The flag is set even when Pause returns false, so a later activeInternal still starts
-        /// paused.
+        /// paused. Media_Tapped avoids that case by calling it only from Playing.
         /// </summary>
         private bool pauseByUser()
         {
             Log.Trace("pauseByUser called!");
             // if user pause, os pause，user continue，os continue. will not playback.
             isPausedByUser = true;
-            return Pause();
+            bool result = Pause();
+            updatePausedIndicator();
+            return result;
         }
 
         private bool continueByUser()
         {
             Log.Trace("continueByUser called!");
             isPausedByUser = false;
-            return ContinuePlay();
+            bool result = ContinuePlay();
+            updatePausedIndicator();
+            return result;
+        }
+
+        /// <summary>
+        /// Pauses from Playing and resumes from a user pause. Taps in any other state, including
+        /// a pause by the OS, are ignored so the lifecycle keeps control of that pause.
+        /// </summary>
+        private void Media_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            if (!TapToPauseEnabled) return;
+
+            if (State == VideoState.Playing)
+            {
+                e.Handled = pauseByUser();
+            }
+            else if (State == VideoState.Paused && isPausedByUser)
+            {
+                e.Handled = continueByUser();
+            }
+            else
+            {
+                Log.Trace("Media_Tapped: ignored when state is {0}", State.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the play symbol only while the video is paused by the user.
+        /// </summary>
+        private void updatePausedIndicator()
+        {
+            pausedIndicator.Visibility = (isPausedByUser && State == VideoState.Paused) ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
@@ -592,6 +658,7 @@
                 updatePositionTimer.Stop();
             }
             media.Stop();
+            updatePausedIndicator();
         }
 
         /// <summary>
